The attachment part of the notice board page is fragile. Switching quickly between items can leave the wrong attachments, or doubled rows, in the list. The ✕ button deletes a file at once, with no question asked, and an error while removing or opening a file is not caught. Two attachments with the same file name overwrite each other in the cache. There is no way to reach a file's Google Drive copy. Only one file can be added at a time. The Drive upload stops at the first failure and shows no progress. Attachment handling should be dependable and complete.

Right now `LoadAttachmentsAsync` clears `AttachmentsContainer` first. Then it awaits the repository twice, once for the repository and once for the attachment list, and adds a row for each attachment. `OnItemSelected` calls it every time the selection changes. `SaveSelectedAsync` sets `ItemsSource` to null and back, then sets `SelectedItem` again, so it probably fires selection changes of its own. Nothing stops two loads from running at the same time. Take item A selected and then item B right after. Both loads clear the container while it is still empty. Then each adds its own rows when its awaits finish. The user sees A's and B's attachments mixed under B, or the same rows twice if both loads are for one item. The fix is to let only the latest load fill the container.

I use a counter, `_attachmentLoad`, that each load increments and remembers. After its awaits, a load compares its number with the current one and gives up if a newer load has started. Clearing moves down to just before the rows are added. The container then does not flash empty while the repository answers, and a stale load never touches it. When nothing is selected, the load still increments the counter and clears at once. Any load still in flight for the previous item is then discarded. I do not use a CancellationToken, because the repository methods take none as they are called here. A plain generation number is enough on the UI thread, where all these continuations run.

The rows also change. Today the ✕ button's lambda calls `DeleteNoticeBoardAttachmentAsync` directly, with no confirmation and no error handling. An exception there would escape an async lambda and could take the app down. Item deletion in `OnDelete` already asks "Törlés" / "Mégse" with the title in „…” quotes. Attachments should get the same treatment. A new `RemoveAttachmentAsync` asks first and catches errors into `AttachmentStatusLabel`, the way `OnAddAttachment` reports errors. It reports "Törölve: …" on success. Removal never touches Drive, so when the attachment has a `DriveLink` the question adds that the Drive copy stays. The user is not left thinking it is gone there too.

A row for an attachment with a `DriveLink` shows only a "☁" mark today. The link is stored but cannot be used from the page. Such rows get a 🔗 button that opens the link through `Launcher.Default.OpenAsync(Uri)`, the same launcher the page already uses for files. I check the link with `Uri.TryCreate` first, so a malformed stored value gives a status message instead of an exception.

`OpenAttachmentAsync` writes the bytes to `Path.Combine(FileSystem.CacheDirectory, attachment.FileName)`. Two attachments called, say, "beosztas.pdf" on different items share one path. Opening the second overwrites the first's file, which the viewer may still hold open, and the write can fail or the wrong content can show. I put each attachment in a folder named after its `Id` ("N" format) under the cache directory and create it with `Directory.CreateDirectory`. The file name stays, so the viewer still shows the real name. The method currently returns silently when `GetNoticeBoardAttachmentDataAsync` gives null. Now it falls back to the Drive link when one exists and otherwise reports "Nem található: …". The whole method is wrapped in a try/catch. It runs from a button lambda, and a launcher failure should not be unhandled.

Adding attachments uses `PickAsync`, so sharing several documents means repeating the picker once per file. I switch to `PickMultipleAsync`. I filter with `OfType<FileResult>()` so the result works whether or not the platform's signature marks elements as nullable. An empty or cancelled pick returns just as a null pick does today. Each file is read and saved in its own try, so one unreadable file does not stop the others. I capture the item id before the picker opens, so every file goes to the item that was selected when the user chose to add. The status shows "Hozzáadva: a.pdf, b.docx" when all succeed. Otherwise it shows the count added and the failures with their messages. The picker title becomes plural to match. The new `NoticeBoardAttachment` is built with exactly the same fields as before, so nothing stored changes.

The Drive upload in `OnDriveSettings` runs nested foreach loops inside one try. Consider three pending attachments where the second upload throws. The first has been uploaded and recorded with `UpdateNoticeBoardAttachmentDriveAsync`. The loop then aborts, the label shows only "Hiba: …", and the third is never tried. The user does not learn that one file did go up. During a long upload the label shows nothing, and pressing the button again starts a second pass over the same pending files. That could upload a file twice before its `DriveFileId` is recorded.

The new version first collects all pending attachments, those with an empty `DriveFileId`, into a list. This gives a known total. For each one it shows "Google Drive: 2/3 – filename" before uploading, and each upload has its own try. For the example above, the result is "Google Drive: 2 melléklet feltöltve, 1 sikertelen." plus an alert that lists the failed file with its message. With no failures the final text is exactly today's "Google Drive: N melléklet feltöltve.". A null data result still skips the file quietly, as `continue` does today. Errors in getting the repository or listing items still land in the outer catch with the old "Hiba: …" text.

A `_uploading` flag, set after the confirmation and cleared in `finally`, blocks a second start. A press during an upload shows a short status line instead of asking again. I chose the flag over disabling the sender. The handler may be wired to a toolbar item rather than a Button, and `sender as Button` would silently do nothing there.

`OnItemSelected` now catches errors from the attachment load and writes them to the status label. Before, a repository failure there escaped an async void handler.

Some edge cases. With nothing selected, `LoadAttachmentsAsync` clears and returns as before. Removing the last attachment reloads to an empty container. Deleting an item leads to `LoadAsync(null)` and a null selection, which clears the rows through the selection handler. An attachment whose `DriveLink` is set but whose bytes are missing opens in the browser instead of doing nothing. The Drive copy is never deleted by this page. Nothing here changes the repository calls, their arguments or any stored value. The cache layout is only a temporary location.

A test should pin down a few things. Two overlapping loads for different items must leave only the later item's rows. A failing upload in the middle of three must still upload the third and report 2 and 1. Cancelling the removal question must leave the attachment in place. Opening two same-named attachments must write to two different paths. A multi-pick where one file cannot be read must still save the others to the originally selected item.

@@ -13,6 +13,10 @@
     private NoticeBoardItem? _selected;
     /// <summary>Set while the editor is filled from the selected item, so its own change events save nothing.</summary>
     private bool _suppress;
+    /// <summary>Counts the attachment loads; a load that is no longer the latest puts nothing in the container.</summary>
+    private int _attachmentLoad;
+    /// <summary>Set while the attachments go up to Google Drive, so a second upload does not start meanwhile.</summary>
+    private bool _uploading;
 
     public FaliujsagPage(CongregationRepositoryProvider repositoryProvider, EmailService email)
     {
@@ -80,7 +84,8 @@
     private async void OnItemSelected(object? sender, SelectionChangedEventArgs e)
     {
         Select(e.CurrentSelection.FirstOrDefault() as NoticeBoardItem);
-        await LoadAttachmentsAsync();
+        try { await LoadAttachmentsAsync(); }
+        catch (Exception ex) { AttachmentStatusLabel.Text = $"Hiba: {ex.Message}"; }
     }
 
     /// <summary>A row's expiry button: that row's expiry date is picked.</summary>
@@ -201,18 +206,32 @@
     /// <summary>Google Drive: the attachments are uploaded with the Google account of the e-mail settings, each keeping its Drive id and link.</summary>
     private async void OnDriveSettings(object? sender, EventArgs e)
     {
+        if (_uploading)
+        {
+            AttachmentStatusLabel.Text = "Google Drive: a feltöltés már folyamatban van.";
+            return;
+        }
         if (!_email.Google.IsSignedIn)
         {
             await DisplayAlert("Google Drive", "A mellékletek Google Drive-ra töltéséhez előbb jelentkezz be Google-fiókkal az E-mail beállítás oldalon.", "OK");
             return;
         }
         if (!await DisplayAlert("Google Drive", $"A még fel nem töltött mellékletek feltöltése ide: {_email.Google.SenderAddress}.", "Feltöltés", "Mégse")) return;
+        _uploading = true;
         try
         {
             var repo = await _repositoryProvider.GetRepositoryAsync();
+            var pending = new List<NoticeBoardAttachment>();
+            foreach (var item in await repo.GetNoticeBoardItemsAsync())
+                pending.AddRange((await repo.GetNoticeBoardAttachmentsAsync(item.Id)).Where(a => string.IsNullOrEmpty(a.DriveFileId)));
             var uploaded = 0;
-            foreach (var item in await repo.GetNoticeBoardItemsAsync())
-                foreach (var attachment in (await repo.GetNoticeBoardAttachmentsAsync(item.Id)).Where(a => string.IsNullOrEmpty(a.DriveFileId)))
+            var failed = new List<string>();
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var attachment = pending[i];
+                AttachmentStatusLabel.Text = $"Google Drive: {i + 1}/{pending.Count} – {attachment.FileName}";
+                // One attachment that fails is noted, and the rest still go up.
+                try
                 {
                     var data = await repo.GetNoticeBoardAttachmentDataAsync(attachment.Id);
                     if (data is null) continue;
@@ -220,58 +239,143 @@
                     await repo.UpdateNoticeBoardAttachmentDriveAsync(attachment.Id, id, link, DateTimeOffset.UtcNow);
                     uploaded++;
                 }
-            AttachmentStatusLabel.Text = $"Google Drive: {uploaded} melléklet feltöltve.";
+                catch (Exception ex)
+                {
+                    failed.Add($"{attachment.FileName}: {ex.Message}");
+                }
+            }
+            AttachmentStatusLabel.Text = failed.Count == 0
+                ? $"Google Drive: {uploaded} melléklet feltöltve."
+                : $"Google Drive: {uploaded} melléklet feltöltve, {failed.Count} sikertelen.";
+            if (failed.Count > 0) await DisplayAlert("Google Drive", string.Join("\n", failed), "OK");
             await LoadAttachmentsAsync();
         }
         catch (Exception ex)
         {
             AttachmentStatusLabel.Text = $"Hiba: {ex.Message}";
         }
-    }
-
+        finally
+        {
+            _uploading = false;
+        }
+    }
+
+    /// <summary>Fills the attachment rows of the selected item; only the latest load puts its rows in the container.</summary>
     private async Task LoadAttachmentsAsync()
     {
+        var load = ++_attachmentLoad;
+        if (_selected is null)
+        {
+            AttachmentsContainer.Children.Clear();
+            return;
+        }
+        var repo = await _repositoryProvider.GetRepositoryAsync();
+        var attachments = (await repo.GetNoticeBoardAttachmentsAsync(_selected.Id)).ToList();
+        // Another item was selected, or the list was set again, while this load waited: the newer load fills the rows.
+        if (load != _attachmentLoad) return;
         AttachmentsContainer.Children.Clear();
-        if (_selected is null) return;
-        var repo = await _repositoryProvider.GetRepositoryAsync();
-        foreach (var attachment in await repo.GetNoticeBoardAttachmentsAsync(_selected.Id))
+        foreach (var attachment in attachments)
         {
             var drive = string.IsNullOrEmpty(attachment.DriveLink) ? "" : " ☁";
             var open = new Button { Text = $"📄 {attachment.FileName} ({attachment.Size / 1024.0:0.#} KB){drive}", HorizontalOptions = LayoutOptions.Start };
             open.Clicked += async (_, _) => await OpenAttachmentAsync(attachment);
+            var row = new HorizontalStackLayout { Spacing = 6, Children = { open } };
+            if (!string.IsNullOrEmpty(attachment.DriveLink))
+            {
+                var web = new Button { Text = "🔗", Padding = new Thickness(10, 0) };
+                web.Clicked += async (_, _) => await OpenDriveLinkAsync(attachment);
+                row.Children.Add(web);
+            }
             var remove = new Button { Text = "✕", Padding = new Thickness(10, 0) };
-            remove.Clicked += async (_, _) =>
+            remove.Clicked += async (_, _) => await RemoveAttachmentAsync(attachment);
+            row.Children.Add(remove);
+            AttachmentsContainer.Children.Add(row);
+        }
+    }
+
+    /// <summary>A row's ✕ button: the attachment is removed after asking; a copy already on Google Drive stays there.</summary>
+    private async Task RemoveAttachmentAsync(NoticeBoardAttachment attachment)
+    {
+        var drive = string.IsNullOrEmpty(attachment.DriveLink) ? "" : " A Google Drive-on lévő példány megmarad.";
+        if (!await DisplayAlert("Törlés", $"Törlöd ezt a mellékletet: „{attachment.FileName}”?{drive}", "Törlés", "Mégse")) return;
+        try
+        {
+            await (await _repositoryProvider.GetRepositoryAsync()).DeleteNoticeBoardAttachmentAsync(attachment.Id);
+            AttachmentStatusLabel.Text = $"Törölve: {attachment.FileName}";
+            await LoadAttachmentsAsync();
+        }
+        catch (Exception ex)
+        {
+            AttachmentStatusLabel.Text = $"Hiba: {ex.Message}";
+        }
+    }
+
+    /// <summary>One or more files are added to the selected item; a file that cannot be read does not stop the others.</summary>
+    private async void OnAddAttachment(object? sender, EventArgs e)
+    {
+        if (_selected is null) return;
+        var itemId = _selected.Id;
+        try
+        {
+            var files = (await FilePicker.Default.PickMultipleAsync(new PickOptions { PickerTitle = "Mellékletek kiválasztása" }))?.OfType<FileResult>().ToList();
+            if (files is null || files.Count == 0) return;
+            var repo = await _repositoryProvider.GetRepositoryAsync();
+            var added = new List<string>();
+            var failed = new List<string>();
+            foreach (var file in files)
             {
-                await repo.DeleteNoticeBoardAttachmentAsync(attachment.Id);
-                await LoadAttachmentsAsync();
-            };
-            AttachmentsContainer.Children.Add(new HorizontalStackLayout { Spacing = 6, Children = { open, remove } });
-        }
-    }
-
-    private async void OnAddAttachment(object? sender, EventArgs e)
-    {
-        if (_selected is null) return;
+                try
+                {
+                    await using var stream = File.OpenRead(file.FullPath);
+                    using var buffer = new MemoryStream();
+                    await stream.CopyToAsync(buffer);
+                    await repo.SaveNoticeBoardAttachmentAsync(new NoticeBoardAttachment
+                    {
+                        Id = Guid.NewGuid(),
+                        NoticeItemId = itemId,
+                        FileName = file.FileName,
+                        ContentType = file.ContentType ?? "application/octet-stream",
+                        Data = buffer.ToArray(),
+                        Size = buffer.Length,
+                        UpdatedAt = DateTimeOffset.UtcNow,
+                        UpdatedBy = Guid.Empty,
+                    });
+                    added.Add(file.FileName);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add($"{file.FileName}: {ex.Message}");
+                }
+            }
+            AttachmentStatusLabel.Text = failed.Count == 0
+                ? $"Hozzáadva: {string.Join(", ", added)}"
+                : $"Hozzáadva: {added.Count}, sikertelen: {string.Join("; ", failed)}";
+            await LoadAttachmentsAsync();
+        }
+        catch (Exception ex)
+        {
+            AttachmentStatusLabel.Text = $"Hiba: {ex.Message}";
+        }
+    }
+
+    /// <summary>The attachment's bytes go to a cache folder of their own and open with the system's viewer; without local bytes its Google Drive copy is opened.</summary>
+    private async Task OpenAttachmentAsync(NoticeBoardAttachment attachment)
+    {
         try
         {
-            var file = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = "Melléklet kiválasztása" });
-            if (file is null) return;
-            await using var stream = File.OpenRead(file.FullPath);
-            using var buffer = new MemoryStream();
-            await stream.CopyToAsync(buffer);
-            await (await _repositoryProvider.GetRepositoryAsync()).SaveNoticeBoardAttachmentAsync(new NoticeBoardAttachment
+            var data = await (await _repositoryProvider.GetRepositoryAsync()).GetNoticeBoardAttachmentDataAsync(attachment.Id);
+            if (data is null)
             {
-                Id = Guid.NewGuid(),
-                NoticeItemId = _selected.Id,
-                FileName = file.FileName,
-                ContentType = file.ContentType ?? "application/octet-stream",
-                Data = buffer.ToArray(),
-                Size = buffer.Length,
-                UpdatedAt = DateTimeOffset.UtcNow,
-                UpdatedBy = Guid.Empty,
-            });
-            AttachmentStatusLabel.Text = $"Hozzáadva: {file.FileName}";
-            await LoadAttachmentsAsync();
+                if (!string.IsNullOrEmpty(attachment.DriveLink)) await OpenDriveLinkAsync(attachment);
+                else AttachmentStatusLabel.Text = $"Nem található: {attachment.FileName}";
+                return;
+            }
+            // Each attachment has its own folder, so two files of the same name do not overwrite each other.
+            var folder = Path.Combine(FileSystem.CacheDirectory, attachment.Id.ToString("N"));
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, attachment.FileName);
+            await File.WriteAllBytesAsync(path, data);
+            await Launcher.Default.OpenAsync(new OpenFileRequest(attachment.FileName, new ReadOnlyFile(path)));
         }
         catch (Exception ex)
         {
@@ -279,13 +383,21 @@
         }
     }
 
-    /// <summary>The attachment's bytes go to the cache folder and open with the system's viewer.</summary>
-    private async Task OpenAttachmentAsync(NoticeBoardAttachment attachment)
-    {
-        var data = await (await _repositoryProvider.GetRepositoryAsync()).GetNoticeBoardAttachmentDataAsync(attachment.Id);
-        if (data is null) return;
-        var path = Path.Combine(FileSystem.CacheDirectory, attachment.FileName);
-        await File.WriteAllBytesAsync(path, data);
-        await Launcher.Default.OpenAsync(new OpenFileRequest(attachment.FileName, new ReadOnlyFile(path)));
+    /// <summary>The attachment's Google Drive link opens in the browser.</summary>
+    private async Task OpenDriveLinkAsync(NoticeBoardAttachment attachment)
+    {
+        if (!Uri.TryCreate(attachment.DriveLink, UriKind.Absolute, out var uri))
+        {
+            AttachmentStatusLabel.Text = $"Hibás Google Drive-link: {attachment.FileName}";
+            return;
+        }
+        try
+        {
+            await Launcher.Default.OpenAsync(uri);
+        }
+        catch (Exception ex)
+        {
+            AttachmentStatusLabel.Text = $"Hiba: {ex.Message}";
+        }
     }
 }
